The cut sizes from MaxRectangle count a material's front recut trim twice for each inner group and ignore its rear recut trim, so they are wrong when the two differ. Let callers ask for one front and one rear trim instead. Existing calls must keep their current results.

MAT2 reads two recut trims per material, TrimCutForFrontRecut from field 17 and TrimCutForRearRecut from field 18. MaxRectangle hands only the front one to GetBoardCutDimensions as the inner margin, and as the comment in MAT2 says, that value is added twice to each inner group below the second level. That is right only while both trims are equal. A saw file that gives them different values gets inner groups that are too large or too small, although the missing number has already been parsed.

I want this as an option on MaxRectangle, off by default, because callers may have tuned their own trims around the present sizes and a silent change would shift them. The parameter goes last with a default of false, so calls that pass nothing or only trim still compile and still get the front value. The other route is to give GetBoardCutDimensions separate front and rear margins, but that means touching its signature, its recursion and both axes. Since the margin is simply doubled there, passing half the sum of the two trims gives the same total with the recursion left alone.

Take a front trim of 10 and a rear trim of 4. Today the margin passed is 10, so each inner group that gets it grows by 20. With the option on, the margin is 7 and the group grows by 14, which is 10 plus 4. With both trims at 10 the margin is 10 either way and the results agree.

If field 18 is empty, the rear trim stays at the default of CutImageConfig, and what that default is still has to be checked; a zero there would mean no rear trim is counted. The outer trim array is passed on as before in both modes. A test should use a pattern nested deeply enough to have such an inner group, with unequal recut trims, and pin both the default size and the size with the option on. The comment in MAT2 also needs to mention the new mode.

@@ -557,7 +557,8 @@
             if (!string.IsNullOrEmpty(str[17]))
             {
                 // MaxRectangle adds TrimCutForFrontRecut twice to each inner group below the
-                // second level.
+                // second level, or once together with TrimCutForRearRecut when its useRearRecut
+                // option is set.
                 CutImageConfig.TrimCutForFrontRecut = float.Parse(str[17]);
             }
 
@@ -733,8 +734,10 @@
         /// its material's SawBladeSthHs as kerf and TrimCutForFrontRecut as inner margin. A null or
         /// wrong-length trim counts as four zeros. The first and third trims go on the TopButton
         /// axis and the second and fourth on the other axis, at the two top tree levels only.
-        /// </summary>
-        public Dictionary<int, PointF> MaxRectangle(float[] trim = null)
+        /// With useRearRecut set, an inner group gets one TrimCutForFrontRecut and one
+        /// TrimCutForRearRecut instead of the front trim twice.
+        /// </summary>
+        public Dictionary<int, PointF> MaxRectangle(float[] trim = null, bool useRearRecut = false)
         {
             if (trim == null || trim.Length != 4)
             {
@@ -748,7 +751,14 @@
                     // The board, and with it the material, come from the tree's own PTN entry.
                     int boardIndex = SawFile.CutPattenInfos[tree.Id].BoardNum - 1;
                     CutImageConfig MatCutImageConfig = SawFile.CutImageConfig[SawFile.BoardList[boardIndex].BoardName];
-                    PointF point = GetBoardCutDimensions(tree.SawTreeBlockResult, MatCutImageConfig.SawBladeSthHs, MatCutImageConfig.TrimCutForFrontRecut, trim);
+                    float cutMargin = MatCutImageConfig.TrimCutForFrontRecut;
+                    if (useRearRecut)
+                    {
+                        // GetBoardCutDimensions adds the margin twice per inner group, so half the
+                        // sum of both trims comes out as one front and one rear trim.
+                        cutMargin = (MatCutImageConfig.TrimCutForFrontRecut + MatCutImageConfig.TrimCutForRearRecut) / 2f;
+                    }
+                    PointF point = GetBoardCutDimensions(tree.SawTreeBlockResult, MatCutImageConfig.SawBladeSthHs, cutMargin, trim);
                     BoardCutInfos[tree.Id] = point;
                 }
             }
